Registering the plug-in for a Revit year throws away the whole add-in manifest and writes a new one, and unregistering deletes the file outright. Any other add-in that shares the manifest silently disappears, and our own entry gets a new client id on every registration. Registration should update or add only our entry, keep its client id, and leave other entries in place. Unregistration should remove only our entries and delete the file only when nothing else remains. A manifest that cannot be read should still be replaced or deleted, and check mode must report as it does now.

The problem is in how the two operations treat the manifest file. Outside check mode, RegisterRevit deletes the file at addinsPath as soon as it exists, then builds a new RevitAddInManifest and saves it. UnRegisterRevit deletes the file for each matching product without looking inside it. Its own comment admits that this includes any other entries the file holds. A manifest is a container for several entries, so both operations destroy data that this plug-in does not own.

There is a second consequence on the registration side. Because the file is always gone by the time SetManifest runs in write mode, the manifest passed to it is always empty. SetManifest therefore always creates the entry with Guid.NewGuid(), and the branch that rewrites an existing entry can never do its work. Each registration gives the add-in a new client id, although nothing about the add-in has changed. Anything that remembers an add-in by that id probably treats every reinstallation as a different add-in.

The rewriting branch already does what I need. It sets the name, the assembly path and the class name on the entry it found, and it never assigns an id. So the core of the solution is to stop deleting the file first and to give SetManifest the manifest that is really on disk. The existing entry then follows the current DLL location and keeps its id, and the other entries stay because nobody touches them.

I considered leaving the deletion in place and copying the foreign entries into the new manifest. That needs a read of the old file anyway, plus copying for each kind of entry, and it is easy to forget one kind. Loading the manifest and saving it back is shorter, and check mode already uses exactly that pair of calls, GetRevitAddInManifest followed by Save.

Check mode has to keep its results, so I give it its own branch at the top. With no file, it sets LS to 0 and returns without creating anything. With a file, it loads the manifest, lets SetManifest set LS, and saves, which is the same sequence as before. It calls GetRevitAddInManifest directly, so a damaged file still surfaces there in the same way as now and is not quietly treated as missing.

Write mode needs more care with a damaged file. At present such a file is no obstacle, because it is deleted before anyone parses it. If I simply loaded it, a broken manifest would make registration fail where it succeeds now. I therefore want a small reading helper that returns null when the file is absent or cannot be read as a manifest. Registration then deletes whatever is there and writes a new manifest, and unregistration deletes the file. Both match the present outcome for that case.

The helper catches every Exception, which is broad, but I do not want to depend on which types the Revit add-in library throws for malformed content. If the file is locked by another process, the read fails and the code goes on to File.Delete, which then normally fails on the same lock, just as the present code does. The cost is that entries in an unreadable file are still lost. I accept that, because there is nothing in such a file that I could reliably save.

Duplicates are a less obvious case. The loop in SetManifest has no break, so when several entries carry revitAddinName it picks the last one. Deleting the file currently clears such duplicates as a side effect. Once the file is kept, an older duplicate would survive with a stale assembly path. I therefore remove all entries of that name except the last before SetManifest runs, so the survivor is the same entry that SetManifest would choose and that check mode would inspect.

Unregistration needs the same name match but must keep none of them, so one helper with a keepLast argument serves both operations. It walks AddInApplications from the end, which makes RemoveAt safe and also makes the last entry the first one it meets. It returns whether it removed anything. With that result, unregistration saves the file only when its content has really changed.

After the removal, the file should go only if nothing is left. Counting AddInApplications alone would be wrong, because a manifest can also hold commands and database applications. A file with no applications but one external command would then be deleted together with that command. The emptiness test therefore looks at AddInCommands and AddInDBApplications as well. For the ordinary case, where our entry is the only content, the file still disappears as it does now.

Take a manifest with two application entries, one named "Other Tool" and one with our name and some client id. Under the present lines, registration leaves a file with one entry, ours, with a different id, and "Other Tool" is gone. Under the new lines, the file still has two entries, ours points at the DLL beside the running assembly, and its id is the one it had. Unregistering the same file deletes it at present. Afterwards, it leaves a file that contains only "Other Tool".

As a second example, take a manifest that holds only "Other Tool", because our plug-in was never registered there. Unregistering deletes that file at present, even though nothing in it is ours. With the new lines, the helper removes nothing, the manifest is not empty, and the file is neither deleted nor saved. Registering against it adds our entry next to the existing one, and only then is a new GUID generated.

The program calls RegisterRevitDesktop and UnRegisterRevitDesktop and takes an int result, and RegRevitPlugIn derives from RegRevit. None of this needs to move: the returns in the lines I touch stay 0, and the new helpers are private, so they cannot collide with members of a subclass. The comments do need attention. The header describes the class as removing the manifest, the remark beside Guid.NewGuid() says a recreated manifest loses its id, and the remark on duplicates should say that they now matter only in check mode.

Tests should pin down the shared file first: register and unregister with a foreign application and a foreign command present, and assert that both survive. They should also register twice and compare the client ids, start with two entries of our name and expect one, and feed malformed content to both operations. Check mode needs a case without a file and one with a wrong assembly path, both expecting LS 0. One point still has to be checked against the library: whether loading and saving preserves elements in foreign entries that its classes do not model.

@@ -1,5 +1,6 @@
 /*
- * Registers or removes a Revit add-in manifest for one Revit year. The static entry points turn
+ * Registers or removes this plug-in's entry in the Revit add-in manifest for one Revit year, and
+ * leaves entries of other add-ins in that manifest alone. The static entry points turn
  * the year into a provider whose constructor sets the manifest file name, plug-in DLL name and
  * add-in identity, then call the shared register or unregister method. Both methods first need an
  * uninstall registry entry whose display name starts with that Revit year. They then walk the
@@ -158,32 +159,40 @@
 
                 string addinsPath = Path.Combine(product.AllUsersAddInFolder, revitAddin);
 
-                // Outside check mode an existing manifest is removed first, so the File.Exists
-                // branch below is reached only in check mode, and a fresh manifest is written
-                // otherwise.
-                if (File.Exists(addinsPath) && !integration.IsCheckLS)
-                {
-                    File.Delete(addinsPath);
-                }
-
+                // Only the first matching product is handled, because every path below returns.
                 RevitAddInManifest manifest = null;
-                if (File.Exists(addinsPath))
-                {
-                    // In check mode with an existing file, SetManifest only sets LS and returns,
-                    // and the file is then saved back.
+                if (integration.IsCheckLS)
+                {
+                    // With no manifest file, LS is reported as 0 and nothing is created.
+                    if (!File.Exists(addinsPath))
+                    {
+                        integration.ReturnLS = @"{""Key"": ""LS"", ""Value"": 0}";
+                        return 0;
+                    }
+                    // With an existing file, SetManifest only sets LS and returns, and the file is
+                    // then saved back.
                     manifest = AddInManifestUtility.GetRevitAddInManifest(addinsPath);
                     SetManifest(manifest, integration);
                     manifest.Save();
                     return 0;
                 }
 
-                // In check mode with no manifest file, LS is reported as 0 and nothing is created.
-                if (integration.IsCheckLS)
-                {
-                    integration.ReturnLS = @"{""Key"": ""LS"", ""Value"": 0}";
+                // An existing manifest is updated in place, so entries of other add-ins survive
+                // and this plug-in's entry keeps its client id.
+                manifest = ReadManifest(addinsPath);
+                if (manifest != null)
+                {
+                    RemoveOwnEntries(manifest, true);
+                    SetManifest(manifest, integration);
+                    manifest.Save();
                     return 0;
                 }
-                // Only the first matching product is handled, because every path below returns.
+
+                // There is no manifest, or it cannot be read: start again with a fresh one.
+                if (File.Exists(addinsPath))
+                {
+                    File.Delete(addinsPath);
+                }
                 manifest = new RevitAddInManifest();
                 SetManifest(manifest, integration);
                 manifest.SaveAs(addinsPath);
@@ -226,12 +235,22 @@
                     continue;
                 }
 
-                // Deletes the whole manifest file, including any other entries it holds.
                 string addinsPath = Path.Combine(product.AllUsersAddInFolder, revitAddin);
 
                 if (File.Exists(addinsPath))
                 {
-                    File.Delete(addinsPath);
+                    // Only this plug-in's entries are taken out. The file itself is deleted when
+                    // nothing else is left in it, or when it cannot be read as a manifest.
+                    RevitAddInManifest manifest = ReadManifest(addinsPath);
+                    bool removed = manifest != null && RemoveOwnEntries(manifest, false);
+                    if (manifest == null || IsEmptyManifest(manifest))
+                    {
+                        File.Delete(addinsPath);
+                    }
+                    else if (removed)
+                    {
+                        manifest.Save();
+                    }
                 }
             }
             return 0;
@@ -245,7 +264,8 @@
             string notifierLoc = Path.Combine(dir, revitPluginName);
 
             RevitAddInApplication cadApp = null;
-            // There is no break, so when names are duplicated the last matching entry wins.
+            // There is no break, so when names are duplicated the last matching entry wins. Only
+            // check mode can meet duplicates; in write mode they are removed beforehand.
             for (int iAddin = 0; iAddin < manifest.AddInApplications.Count; iAddin++)
             {
                 if (manifest.AddInApplications[iAddin].Name == revitAddinName)
@@ -260,8 +280,7 @@
                     integration.ReturnLS = @"{""Key"": ""LS"", ""Value"": 0}";
                     return;
                 }
-                // A new GUID is generated each time the entry is created, so a recreated manifest
-                // does not keep an earlier client id.
+                // A new GUID is generated only when the manifest has no entry for this plug-in yet.
                 cadApp = new RevitAddInApplication(revitAddinName, notifierLoc, Guid.NewGuid(), revitNamespace, revitVendorId);
                 manifest.AddInApplications.Add(cadApp);
             }
@@ -279,7 +298,8 @@
                     integration.ReturnLS = @"{""Key"": ""LS"", ""Value"": 1}";
                     return;
                 }
-                // Rewrites the existing entry so it follows the current location and identity.
+                // Rewrites the existing entry so it follows the current location and identity. Its
+                // client id is left as it is, so registering again does not change it.
                 cadApp.Name = revitAddinName;
                 cadApp.Assembly = notifierLoc;
                 cadApp.FullClassName = revitNamespace;
@@ -287,6 +307,62 @@
             }
             // Reached only in write mode, for both new and existing entries.
             cadApp.VendorDescription = revitVendorDescription;
+        }
+
+        /// <summary>
+        /// Reads the manifest that is about to be changed. Returns null when the file does not
+        /// exist or cannot be read as a manifest; the caller then replaces or deletes the file.
+        /// </summary>
+        RevitAddInManifest ReadManifest(string addinsPath)
+        {
+            if (!File.Exists(addinsPath))
+            {
+                return null;
+            }
+            try
+            {
+                return AddInManifestUtility.GetRevitAddInManifest(addinsPath);
+            }
+            catch (Exception)
+            {
+                // A damaged manifest must not block registering or unregistering.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the application entries that carry this plug-in's name and returns whether any
+        /// was removed. With keepLast the last of them stays, which is the one SetManifest uses.
+        /// </summary>
+        bool RemoveOwnEntries(RevitAddInManifest manifest, bool keepLast)
+        {
+            bool removed = false;
+            // Walks backwards, so removing an entry does not shift those still to be visited.
+            for (int iAddin = manifest.AddInApplications.Count - 1; iAddin >= 0; iAddin--)
+            {
+                if (manifest.AddInApplications[iAddin].Name != revitAddinName)
+                {
+                    continue;
+                }
+                if (keepLast)
+                {
+                    keepLast = false;
+                    continue;
+                }
+                manifest.AddInApplications.RemoveAt(iAddin);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the manifest holds no entry of any kind, so its file can be deleted.
+        /// </summary>
+        static bool IsEmptyManifest(RevitAddInManifest manifest)
+        {
+            return manifest.AddInApplications.Count == 0
+                && manifest.AddInCommands.Count == 0
+                && manifest.AddInDBApplications.Count == 0;
         }
 
         /// <summary>
